The command field forgets everything once a command runs. Repeating a command such as "home", or fixing a typo in the last one, means typing it all again. While the field is open, Up and Down should step through recently run commands.

Today a command runs from two places: the OK button in OnGUI and the Return key in Update. Both do the same three things. They pass cheatcommand to commandoScript.uitvoeren, clear cheatcommand and call openInvoerScherm to close the field. Nothing keeps the text, so after the field closes the command is gone. The arrow keys do nothing in Update. The only keys handled there are PageUp and PageDown for the chat, Slash and Return.

Both run paths need to record the command, so I first pull the shared steps into one method, voerCommandoUit. The button and the Return key then call it and cannot drift apart. That method saves a non-empty command before running it. The history mirrors voegToe. It is a fixed string array, oldest entry at index 0, and when it is full every entry shifts down one place. I use a plain loop for the shift rather than Array.Copy, because the file imports UnityScript.Lang, which has its own Array type. I use a fixed array instead of a generic list, which would also need a new import, and I cap it at 20 entries. historieAantal counts the stored entries. historiePlek is the browsing position, and when it equals historieAantal the user is past the newest entry.

Edge cases. Up at the oldest entry and Down past the newest do nothing. Stepping Down onto historieAantal clears the field, so the user can get back to a blank line. An empty command is still passed to uitvoeren as before, but it is not stored. After each run, historiePlek goes back to the end. Closing the field with Slash does not reset it, which is acceptable. The arrow keys only react while opencheatscherm is true, so the chat scrolling and the inventory are unaffected.

Example: run "home", then "zeg hoi", then open the field. Today Up leaves the field empty. With the change, Up shows "zeg hoi", a second Up shows "home", Down shows "zeg hoi" again, and another Down empties the field. A test should also cover the 21st command: it should push out the first one, so that Up from the end, pressed 20 times, stops at the second command.

@@ -34,10 +34,7 @@
 			GUI.skin = dunneRandenSkin;
 			cheatcommand = GUI.TextField(new Rect(10,Screen.height - 30,330,20),cheatcommand);
 			if (GUI.Button (new Rect(345,Screen.height - 30,35,20),"OK")) {
-				//Voert het commando uit
-				commandoScript.uitvoeren(cheatcommand);
-				cheatcommand = String.Empty;
-				openInvoerScherm();
+				voerCommandoUit();
 			}
 			// Drops the "/" typed by the key that opened the field.
 			if (cheatcommand=="/") cheatcommand = String.Empty;
@@ -96,11 +93,36 @@
 			if (!inventoryScript.menuOpen || opencheatscherm) openInvoerScherm();
 		}
 		if (Input.GetKeyDown (KeyCode.Return) && opencheatscherm) {
-			//Voert het commando uit
-			commandoScript.uitvoeren(cheatcommand);
-			cheatcommand = String.Empty;
-			openInvoerScherm();
+			voerCommandoUit();
 		}
+		// Up and Down step through earlier commands while the field is open.
+		if (Input.GetKeyDown (KeyCode.UpArrow) && opencheatscherm && historiePlek > 0) {
+			historiePlek--;
+			cheatcommand = CommandoHistorie[historiePlek];
+		}else if (Input.GetKeyDown (KeyCode.DownArrow) && opencheatscherm && historiePlek < historieAantal) {
+			historiePlek++;
+			cheatcommand = (historiePlek == historieAantal) ? String.Empty : CommandoHistorie[historiePlek];
+		}
+	}
+	// The last 20 commands, oldest at index 0.
+	private string[] CommandoHistorie = new string[20];
+	private int historieAantal = 0;
+	private int historiePlek = 0;
+	// Remembers the typed command for Up/Down, runs it and closes the field.
+	public virtual void voerCommandoUit (){
+		if (!String.IsNullOrEmpty(cheatcommand)) {
+			if (historieAantal == 20) {
+				for (int o = 0; o < 19; o++) CommandoHistorie[o] = CommandoHistorie[o + 1];
+				historieAantal = 19;
+			}
+			CommandoHistorie[historieAantal] = cheatcommand;
+			historieAantal++;
+		}
+		historiePlek = historieAantal;
+		//Voert het commando uit
+		commandoScript.uitvoeren(cheatcommand);
+		cheatcommand = String.Empty;
+		openInvoerScherm();
 	}
 	/// <summary>
 	/// Toggles the field together with the tool buttons and the inventory menu.
